GetUniqueStepID trims a hashed value down to DigitsInStepIDCount digits in two stages: it counts the digits first, then divides in a loop whose exit condition is an inequality. That loop never ends properly when the value already has fewer digits than the setting. The Math.Abs guard also throws when the hash is int.MinValue. Step ID generation should always finish with a positive trimmed value and should never throw.

Right now GetUniqueStepID draws a hash, repeats until Math.Abs of it is above 9999, and takes the absolute value. It then counts the digits with a divide-by-ten loop and divides again in a for loop that runs from digitsCount down until i equals UIGeneralSettings.DigitsInStepIDCount. The existing comment already admits the weak spot. If DigitsInStepIDCount is greater than digitsCount, the loop does not end properly. With `i != DigitsInStepIDCount` and `i--`, a value with fewer digits than the setting makes i move away from the target. The loop then keeps dividing until the value is 0 and only stops after i wraps around. Counting digits first just to decide how many times to divide is roundabout in any case.

The clearer idiom is to divide while the value is still at or above ten to the power of DigitsInStepIDCount. That drops trailing digits until the value fits, and it needs no separate count. I compute the bound once as a long with Math.Pow, which is exact for small powers of ten, and loop with a plain `>=` test. The loop cannot overshoot because every pass strictly shrinks the value. Once it falls below the bound, the loop ends. I considered keeping the counting loop and only changing `!=` to `>`. That would still carry two loops and a digit count that exists only to drive the second loop, so I am replacing both with the single bounded loop.

The second problem sits in the retry condition. GetHashCode can return int.MinValue. Math.Abs(int.MinValue) throws an OverflowException because the value has no positive counterpart. The while condition evaluates Math.Abs on every draw, so that hash makes the method throw instead of retrying. Adding `nStepID == int.MinValue ||` ahead of the Math.Abs test short-circuits that case into another draw. It also guarantees that the later `nStepID = Math.Abs(nStepID)` never overflows. I am extending the comment above the draw to say why that value is skipped.

Take a hash that gives 1234567 with a setting of 4. The old code counts 7 digits, divides three times and returns 1234. The new code has a bound of 10000 and goes 1234567, 123456, 12345, 1234, then stops, so it also returns 1234. For the case where DigitsInStepIDCount is 6 and the value is 12345, the old loop starts i at 5, never meets 6, and drives the value to 0. The new code sees 12345 below 1000000 and returns it unchanged. For a hash of int.MinValue, the old condition throws, while the new one just retries. The bound is also reached exactly: with a setting of 4, a value of 10000 is divided once to 1000.

When the value has more digits than the setting, the results stay as they are today, and so does the retry rule for values with magnitude up to 9999. The method signature does not change either. A setting of zero still ends at 0, the same as before. A test should pin 1234567 to 1234 and show that a five-digit value survives a setting of 6. It should also drive the trimming with an int.MinValue draw, through a seam if one is added later, to confirm the method does not throw.

@@ -108,25 +108,18 @@
 	        do
 	        {
 	            // Requiring an absolute value of at least 10000 guarantees at least five digits
-	            // before trimming.
+	            // before trimming. int.MinValue is skipped because it has no positive counterpart
+	            // and Math.Abs would throw for it.
 	            nStepID = GetGloballyUniqueID().GetHashCode();
-	        } while (Math.Abs(nStepID) <= 9999);
+	        } while (nStepID == int.MinValue || Math.Abs(nStepID) <= 9999);
 
 	        // Always ensure that ID is 4 digit positive number.
 	        nStepID = Math.Abs(nStepID);
-	        // Find the exact count of the digits
-	        long numNotZeroCount = nStepID;
-	        int digitsCount = 0;
-	        // For example, 1234567 has 7 digits. With DigitsInStepIDCount of 4, three divisions
-	        // give 1234. If DigitsInStepIDCount is greater than or equal to digitsCount, the loop
-	        // does not end properly.
-	        while (numNotZeroCount > 0)
-	        {
-	            numNotZeroCount = numNotZeroCount / 10;
-	            digitsCount++;
-	        }
-	        // Remove extra digits
-	        for (int i = digitsCount; i != UIGeneralSettings.DigitsInStepIDCount; i--)
+	        // Remove trailing digits until the value fits in DigitsInStepIDCount digits.
+	        // For example, 1234567 becomes 1234 when DigitsInStepIDCount is 4. A value that
+	        // already fits is returned unchanged.
+	        long upperLimit = (long)Math.Pow(10, UIGeneralSettings.DigitsInStepIDCount);
+	        while (nStepID >= upperLimit)
 	        {
 	            nStepID = nStepID/10;
 	        }
